When socat cannot set up the pseudo-terminal pair, because it exits at once or never creates the links, the cable helper waits out its full five seconds and returns anyway. The test then fails later, when the port is opened, with an error that gives no reason, and the socat process and temporary directory are left behind. The cable should fail at once, say why, and clean up after itself.

Today the `Cable` constructor starts socat with two `pty` addresses linked into its own temporary directory. It then polls up to 50 times, 100 ms apart, until both `A` and `B` exist. The comment admits the weak spot: if the links never appear, the constructor returns normally. The failure only shows up later, when `Activate` or `new SerialPort(_cable.B, ...).Open()` tries a path that is not there. That error names neither socat nor its exit code. Two things also go wrong along the way. If socat dies at once, for example because it rejects an option, the loop still sleeps the whole 5 s, since it only looks at the files. And when a constructor throws, its `using` or fixture never gets a `Dispose` call, so the directory made by `Directory.CreateTempSubdirectory` and any running socat are left behind.

I want the cable to check its own promise. The loop also stops when `_socat.HasExited`. After the loop, if either link is missing, the constructor builds a reason: "socat exited with code N" when the process is gone, otherwise "socat did not create them within 5 s". The 5 s matches the existing 50 × 100 ms bound. It then releases the cable and throws an `InvalidOperationException` that names both paths and the reason. I could let the driver's `Activate` report the missing port instead, since the cable would give a non-success result, but that only covers `Activate`. `IndicatorOnCable` opens `B` with a plain `SerialPort`, which throws an unrelated exception, and the reason would still be lost.

The cleanup the failure path needs is what `Dispose` does now: kill socat, wait for it, delete the directory. So I move that into a private `Release` and make `Dispose` call it, so the teardown lives in one place. In the failure path socat may already have exited. I guard `Kill` with `HasExited` so the call is safe whatever the runtime does for an exited process. `WaitForExit` and the recursive `Directory.Delete` work the same either way. The comment about killing socat removing the pair, which `ReportsACableThatIsGone` relies on, moves along with the code and stays true. For a live cable, `Dispose` still kills, waits and deletes in the same order.

Two examples. Suppose socat exits with code 1 right away. Today the constructor sleeps 5 s, returns, and `Activate` fails on a missing `a` link with no hint why. With the change, the loop stops within one 100 ms step and the constructor throws "No pseudo-terminal pair at …/a and …/b: socat exited with code 1.", with the directory already gone. In the normal case both links appear within a few polls, the final check passes, and nothing else changes. `SerialTests`, `GoesOnlineAndReportsErrors` and `ReportsACableThatIsGone` get the same cable they get now.

One edge case: socat could exit after making the links. The final check looks at the files, not the process, so a cable whose links exist is never refused. The later tests would then catch the dead peer as they do today. A missing socat binary already makes `Process.Start` throw before `_socat` is set, and that path is outside this change.

@@ -22,10 +22,19 @@
         // raw and echo=0 pass bytes unchanged and keep the terminal from echoing a frame back to
         // its sender.
         _socat = Process.Start("socat", $"pty,raw,echo=0,link={A} pty,raw,echo=0,link={B}");
-        // Waits at most 50 × 100 ms = 5 s for both links. If they never appear, the constructor
-        // still returns and opening the port fails later.
-        for (int i = 0; i < 50 && !(File.Exists(A) && File.Exists(B)); i++)
+        // Waits at most 50 × 100 ms = 5 s for both links, and stops early if socat has already
+        // exited. If a link is still missing, the cable is torn down and the constructor throws,
+        // so a test fails here with the reason instead of later when the port is opened.
+        for (int i = 0; i < 50 && !(File.Exists(A) && File.Exists(B)) && !_socat.HasExited; i++)
             Thread.Sleep(100);
+        if (!(File.Exists(A) && File.Exists(B)))
+        {
+            string reason = _socat.HasExited
+                ? $"socat exited with code {_socat.ExitCode}"
+                : "socat did not create them within 5 s";
+            Release();
+            throw new InvalidOperationException($"No pseudo-terminal pair at {A} and {B}: {reason}.");
+        }
     }
 
     public string A => Path.Combine(_dir, "a");
@@ -40,11 +49,14 @@
         return device;
     }
 
-    public void Dispose()
+    public void Dispose() => Release();
+
+    private void Release()
     {
         // Killing socat removes the pair, so any port still open on A or B loses its peer, which
-        // ReportsACableThatIsGone relies on.
-        _socat.Kill();
+        // ReportsACableThatIsGone relies on. A socat that failed to start may have exited already.
+        if (!_socat.HasExited)
+            _socat.Kill();
         _socat.WaitForExit();
         Directory.Delete(_dir, true);
     }
